Sorting suggestions alphabetically ignores the match string, so "Foo" and "FOO" come out in no defined order even when the user has typed "Fo". Length order does prefer the exact-case prefix, but it throws when the match string is longer than two texts that differ only in case, and it rejects suggestion types derived from IntellassistSuggestion. In both orders, suggestions that compare equal can swap places. Both orders should prefer the exact-case prefix among case variants, keep remaining ties in their existing list order, and sort without those failures, so that the list is predictable.

Sort accepts an order and a match string, but only one of its two branches uses the match string. The Alpha branch hands InnerList a plain CaseInsensitiveComparer, which falls back to each suggestion's CompareTo and therefore orders by text without regard to case. The Length branch builds an IntellassistLengthComparer from matchStr. A caller who passes the typed prefix with Alpha gets no benefit from it, and nothing in the signature says so.

Take a list holding "FOO" and then "Foo", with match string "Fo". Under Length, the texts have equal length and differ only in case, so the prefix test runs. "Foo" starts with "Fo" and "FOO" does not, so "Foo" comes first. Under Alpha, the comparison of the same two suggestions gives 0, and their final order is whatever the sort algorithm leaves. I want Alpha to put "Foo" first as well, because an exact-case match is the better candidate whichever primary order is chosen.

The second weakness is stability. ArrayList.Sort does not preserve the relative order of elements that compare equal. The present length comparer returns 0 as soon as xStr == yStr, and Alpha returns 0 for all case variants. Two suggestions can share a text and still differ in other ways, for instance because two extensions offered them, so their relative order matters to a reader of the list. It should follow the order in the list, not the internals of the sort.

The third weakness is a failure. The prefix test calls Substring(0, _MatchStrLength) on both texts with no check on their length. With match string "Fooo" and the texts "Foo" and "FOO", it asks for four characters of a three-character string and throws ArgumentOutOfRangeException, which ArrayList.Sort wraps in an InvalidOperationException. Callers probably filter by prefix first, so this may be rare, but Sort is public and should not depend on that. A text shorter than the match string simply does not start with it.

One way forward is to give Alpha its own comparer beside the length comparer. That would duplicate the prefix rule and still leave both orders unstable. I prefer a single comparer that knows the order. Only the primary comparison depends on the order; the prefix preference and the final tie-break are shared, so the two orders cannot drift apart again.

For stability, the comparer needs to know where each suggestion stood before sorting. I could write a merge sort by hand, but that is more code to get right than the problem deserves. Instead, SortStable copies the suggestions into an array and sorts an array of their positions with Array.Sort. The comparer looks the suggestions up by position, and when everything else ties it returns xPos - yPos. Two distinct positions never compare equal, so the instability of Array.Sort no longer affects the result. The sorted suggestions are then written back through InnerList, which, like the present InnerList.Sort, does not go through the collection's set notifications.

For the Alpha primary comparison I keep passing the suggestions themselves to CaseInsensitiveComparer, rather than their texts. That way CompareTo still decides the alphabetical order exactly as it does now, and only its ties are refined. Length still subtracts the text lengths first and then compares the texts without regard to case. The present code tests for case variants with String.Compare before it falls through to the case-insensitive comparison. Doing the case-insensitive comparison first and testing the prefix only when it gives 0 produces the same preference with one comparison fewer.

The prefix check moves into StartsWithMatch, which uses String.CompareOrdinal bounded by _MatchStrLength. A text that is too short compares as different instead of throwing. A null match string matches nothing and an empty one matches every non-null text, so neither expresses a preference and ties go on to the position. The helper also tolerates a null text, because Alpha now reads Text where it previously left everything to CompareTo.

With the new lines, "FOO" at position 0 and "Foo" at position 1 under Alpha with "Fo" first give 0 from CompareTo. Then xMatch is false and yMatch is true, so rc becomes 1 and "Foo" moves ahead. With match string "Fooo" under either order, both checks are false and the positions decide, which leaves "FOO" before "Foo" and raises no exception.

The checks at the top of the present Compare go away because its arguments become positions, not suggestions. The exact GetType comparison also rejected any class derived from IntellassistSuggestion, which Alpha has no reason to reject, so Length now accepts derived types too. The null branches are not needed for ordinary contents, since CollectionBase refuses null by default when items are added through List. An object of a foreign type would now fail when the suggestions are copied into the typed array, before anything is reordered.

Sort keeps its signature, and an order value other than Alpha or Length still does nothing. IntellassistContext creates separate standard-priority and high-priority collections, and code that works with them needs no adjustment. The extra cost is two short arrays per sort, and the boxing of positions during comparison, which should be unimportant for a list meant to be shown to a user. The header comment describes the prefix tie-break in a way that now has to cover both orders, so it needs rewording along with the comparer's summary.

A test should run both orders over case variants in each starting arrangement and expect the exact-case prefix first. It should add several suggestions with equal text but different hints, enough to make an unstable sort likely to move them, and check that the same instances stay in sequence. A match string longer than the texts, a null one and an empty one should all sort without an exception. Finally, "ab" should still precede "abcd" under Length, to show that the primary order is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the suggestions gathered for one Intellassist request. Add tags each ownerless suggestion
  * with the extension currently raising GetSuggestions. Sort orders the list either alphabetically
- * or by text length, with a case-sensitive prefix tie-break.
+ * or by text length. In either order a case-sensitive prefix tie-break follows, and suggestions
+ * that still tie keep the order they had in the list.
  */
 using System;
 using System.Collections;
@@ -58,69 +59,84 @@
 		}
 		public void Remove(IntellassistSuggestion text) { List.Remove(text); }
 		
+		/// <summary>
+		/// Sorts by text or by text length. In both orders, among texts that differ only in case,
+		/// those starting exactly with matchStr come first. Remaining ties keep their list order.
+		/// </summary>
 		public void Sort(IntellassistOrder order, string matchStr) {
 			switch (order) {
 				case IntellassistOrder.Alpha:
-					// The comparer falls back to each suggestion's CompareTo, which gives a
-					// case-insensitive order by text.
-					InnerList.Sort(new CaseInsensitiveComparer());
-					break;
 				case IntellassistOrder.Length:
-					InnerList.Sort(new IntellassistLengthComparer(matchStr));
+					SortStable(order, matchStr);
 					break;
 			}
 		}
 		public IntellassistSuggestion this[int index] {
 			get { return (IntellassistSuggestion) List[index]; }
 		}
-		private class IntellassistLengthComparer : IComparer {
+		private void SortStable(IntellassistOrder order, string matchStr) {
+			// Array.Sort is not stable by itself, so the original positions are sorted and the
+			// comparer uses them as the last tie-break.
+			IntellassistSuggestion[] items = new IntellassistSuggestion[Count];
+			CopyTo(items, 0);
+			int[] positions = new int[items.Length];
+			for (int i=0;i<positions.Length;i++)
+				positions[i] = i;
+			Array.Sort(positions, new IntellassistComparer(order, matchStr, items));
+			for (int i=0;i<positions.Length;i++)
+				InnerList[i] = items[positions[i]];
+		}
+		private class IntellassistComparer : IComparer {
+			private IntellassistOrder _Order;
+			private IntellassistSuggestion[] _Items;
 			private string _MatchStr;
 			private int _MatchStrLength;
-			public IntellassistLengthComparer(string matchStr) {
+			public IntellassistComparer(IntellassistOrder order, string matchStr, IntellassistSuggestion[] items) {
+				_Order = order;
+				_Items = items;
 				_MatchStr = matchStr;
 				if (_MatchStr != null)
 					_MatchStrLength = _MatchStr.Length;
 				else
 					_MatchStrLength = 0;
 			}
+			private bool StartsWithMatch(string text) {
+				return _MatchStr != null && text != null &&
+					String.CompareOrdinal(text, 0, _MatchStr, 0, _MatchStrLength) == 0;
+			}
 			/// <summary>
-			/// Shorter texts come first: for "ab" and "abcd", rc is 2 minus 4, so "ab" sorts first.
-			/// Among equal-length texts that differ only in case, the one starting exactly with the
-			/// match string wins; with match "Fo", "Foo" precedes "FOO". Otherwise, the
-			/// case-insensitive comparison decides.
+			/// Compares two positions in the item array. Length order puts shorter texts first, so
+			/// "ab" precedes "abcd"; both orders then compare the texts case-insensitively. Among
+			/// texts that differ only in case, the one starting exactly with the match string wins;
+			/// with match "Fo", "Foo" precedes "FOO". Otherwise, the lower position comes first.
 			/// </summary>
 			int IComparer.Compare (object x, object y) {
-				if (x == null) {
-					if (y == null)
-						return 0;
-					else
-						return 1;
+				int xPos = (int)x;
+				int yPos = (int)y;
+				string xStr = _Items[xPos].Text;
+				string yStr = _Items[yPos].Text;
+				CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
+				int rc;
+				if (_Order == IntellassistOrder.Alpha) {
+					// The comparer falls back to each suggestion's CompareTo, which gives a
+					// case-insensitive order by text.
+					rc = comparer.Compare(_Items[xPos], _Items[yPos]);
 				}
-				else if (y == null)
-					return -1;
-					
-				if (x.GetType() != typeof(IntellassistSuggestion))
-					throw new ArgumentException("x must be of type " + typeof(IntellassistSuggestion).FullName);
-				if (y.GetType() != typeof(IntellassistSuggestion))
-					throw new ArgumentException("y must be of type " + typeof(IntellassistSuggestion).FullName);
-				string xStr, yStr;
-				xStr = ((IntellassistSuggestion)x).Text;
-				yStr = ((IntellassistSuggestion)y).Text;
-				int rc = xStr.Length - yStr.Length;
-				if (rc != 0)
-					return rc;
-				if (xStr == yStr)
-					return 0;
-				if (String.Compare(xStr, yStr, true) == 0) {
-					bool xMatch = xStr.Substring(0, _MatchStrLength) == _MatchStr;
-					bool yMatch = yStr.Substring(0, _MatchStrLength) == _MatchStr;
+				else {
+					rc = xStr.Length - yStr.Length;
+					if (rc == 0)
+						rc = comparer.Compare(xStr, yStr);
+				}
+				if (rc == 0) {
+					bool xMatch = StartsWithMatch(xStr);
+					bool yMatch = StartsWithMatch(yStr);
 					if (xMatch && !yMatch)
 						rc = -1;
 					else if (yMatch && !xMatch)
 						rc = 1;
 				}
 				if (rc == 0)
-					rc = (new CaseInsensitiveComparer()).Compare(xStr, yStr);
+					rc = xPos - yPos;
 				return rc;
 			}
 		}
